When automatic installation of the .NET runtime fails and the user agrees to download it by hand, the version check opens the download page and immediately reports the runtime as missing. Someone who then installs it properly is still treated as having no runtime and has to start over. Callers should be able to opt in to waiting: the user is asked to confirm once the manual installation is finished, the runtime is looked up again, and the prompt returns with a "not found" text until the runtime is present or the user cancels. Callers that do not opt in must see no difference.

CheckVersion treats the manual download as a dead end. When the user presses OK in the error dialog, it calls OpenUrl with the address from GetDownloadUrl and falls through to return false. The comment there gives the reason: at that moment nothing has been installed. That is true when the browser opens, but it stops being true a few minutes later if the user follows the page and runs the installer. By then the answer has already gone back to the caller, and nothing in this path asks the provider a second time.

The launcher stores the result of CheckVersion in a variable called isInstalled, so a false here probably ends or diverts the start-up. The user who did exactly what the dialog proposed then has to launch the program again to get past the check. The class already holds everything needed to do better: IsInstalled answers the question, and the message box service can hold the flow until the user is ready.

I want this to be opt-in, through an optional last parameter waitForManualInstall that defaults to false. Holding the caller in a further dialog is a visible change in behaviour, and a caller may prefer to exit while the user installs. The existing call passes a version and an observer lambda, so it still compiles and still gets false straight after the page opens. A separate public method for the second check would be possible, but the caller only receives a bool and could not tell a refused installation from an opened download page, so the decision belongs inside CheckVersion.

The waiting itself goes into a private ConfirmManualInstall. It shows an OK/Cancel dialog, and on OK it asks IsInstalled. If the runtime is there it returns true, otherwise it shows the dialog again, and Cancel returns false. I prefer this to polling in the background, because the user knows when the installer has finished and a timer would need a time limit that nobody can choose well. A single re-check without a loop would be too harsh on someone who presses OK while the installer is still running.

The second and later dialogs need their own wording. If the same text simply came back after OK, it would look as if the button did nothing, so after an unsuccessful lookup the message says that the runtime was not found and asks the user to finish the installation. Both texts go through Translate.Format with the version name as the only argument. The literals serve as resource keys and fallback text, so the dialogs are usable before translations exist, although resource entries should follow.

Take a version that is missing and whose automatic installation fails, with the user pressing OK to download. Under the present lines the page opens and the result is false, whatever the user does next. With waitForManualInstall set to true, the page opens and the first prompt appears. If the user presses OK too early, IsInstalled gives false and the "not found" prompt appears; after the installer completes, a second OK makes IsInstalled give true and CheckVersion returns true. Cancel at either prompt gives false.

Some limits are worth stating. The wait starts only after the download page has been opened, so declining the download still returns false with no extra dialog. The observer receives nothing from ConfirmManualInstall, so any progress display a caller has up probably stays as the failed attempt left it. The lookup also relies on the provider reading the current state of the machine each time; if an implementation remembers its first answer, the loop could only end with Cancel, and that still has to be checked.

Tests with substitute collaborators should pin down the default first: after a failed installation and OK, OpenUrl is called once, no further dialog is shown and the result is false. With the option on, they should cover a lookup that succeeds at the first confirmation, one that fails once and then succeeds with the text changing in between, and Cancel returning false without another IsInstalled call. The summary comment has to change as well, since it says that IsInstalled is never called again.

@@ -2,7 +2,8 @@
  * Makes sure a required .NET runtime version is present, asking the user at each step.
  * CheckVersion asks the version provider whether the runtime is installed. If it is missing, it
  * offers installation, passes the caller's progress observer to the installer, and on any failure
- * offers the manual download page. The collaborators are injected, and Create takes them from the
+ * offers the manual download page. If the caller opts in, it then waits for the user to finish the
+ * manual installation and checks the version again. The collaborators are injected, and Create takes them from the
  * registrations in ServiceContainerConfig.Configure. Dialog texts come from Translate.Format, so
  * the literals are both resource keys and fallback text.
  */
@@ -39,11 +40,17 @@
 
         /// <summary>
         /// Returns true when the runtime was already installed or TryInstall reported success, and
-        /// false when the user declined or installation failed. Success is judged by TryInstall
-        /// alone, without calling IsInstalled again.
+        /// false when the user declined or installation failed. Success of the automatic
+        /// installation is judged by TryInstall alone, without calling IsInstalled again.
         /// </summary>
+        /// <param name="version">The required runtime version.</param>
+        /// <param name="observer">Receives the progress events of the automatic installation.</param>
+        /// <param name="waitForManualInstall">
+        /// When true, opening the download page is followed by a prompt to confirm the manual
+        /// installation, and the result is true if IsInstalled then finds the runtime.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool CheckVersion(DotNetVersion version, Action<DotNetEventType> observer) {
+        public bool CheckVersion(DotNetVersion version, Action<DotNetEventType> observer, bool waitForManualInstall = false) {
             if (_dotNetVersionProvider.IsInstalled(version)) {
                 return true;
             }
@@ -73,13 +80,38 @@
                                                    MessageBoxOptions.DefaultDesktopOnly, MessageBoxIcon.Hand
                                                   )
                     == DialogResult.OK) {
-                    // OK only opens the download page; the method still returns false because
-                    // nothing has been installed.
+                    // OK only opens the download page. Nothing has been installed at this point, so
+                    // the method returns false unless the caller wants to wait for the user.
                     _fileDownloader.OpenUrl(_dotNetVersionProvider.GetDownloadUrl(version));
+
+                    if (waitForManualInstall) {
+                        return ConfirmManualInstall(version);
+                    }
                 }
 
                 return false;
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ConfirmManualInstall(DotNetVersion version) {
+            var dotNetCoreName = _dotNetVersionProvider.GetVersionName(version);
+            var msg = Translate.Format("После завершения установки Microsoft Net Core runtime ({0}) нажмите OK", dotNetCoreName);
+
+            while (_messageBoxService.ShowMessage(
+                                                  msg, MessageBoxButtons.OKCancel, MessageBoxDefaultButton.Button1,
+                                                  MessageBoxOptions.DefaultDesktopOnly, MessageBoxIcon.Exclamation
+                                                 )
+                   == DialogResult.OK) {
+                if (_dotNetVersionProvider.IsInstalled(version)) {
+                    return true;
+                }
+
+                // A different text shows the user that the check ran and found nothing.
+                msg = Translate.Format("Microsoft Net Core runtime ({0}) не найден. Завершите установку и нажмите OK", dotNetCoreName);
+            }
+
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
